The handheld wire tests promise more than they check. The request test passes even when the payload's byte count is larger than the bytes that follow it, although the server relies on that number to find the end of the payload. The response test gives both answers the same payload and never checks the second one. Both tests should fail whenever a payload and its byte count disagree, or when a response is given the wrong payload or leaves the reader in the wrong place. The comments should state truthfully what is covered and how the response is laid out.

The request test reads the payload in two steps: it takes an int as the size, then decodes whatever ReadBytes returns for that size and compares the text with out_c_payload. The size itself is never compared with anything. That would be harmless if ReadBytes failed on a short stream, but it does not. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early, and it raises no exception.

The payload is also the last thing in the stream, so this is exactly where the leniency matters. Suppose Serialize writes a count of 11 in front of the 10 bytes of the sample payload. Today size is 11, ReadBytes(11) returns the 10 bytes that exist, the decoded text equals the payload, and Position equals Length because everything is consumed. Every assertion passes on a message whose count is wrong. A real reader that trusts the count would probably wait for one more byte or take it from the next message.

The opposite mistake is already caught. If the count is the number of characters, 9, then ReadBytes(9) cuts off the closing brace, the text differs, and the test fails at the string comparison. So the hole is one-sided: too small fails, too large passes. Comparing the count with the UTF-8 byte count of the payload closes it. For the sample the expected value is 10, so a written 11 fails right there, before any bytes are read, and the message shows both numbers.

I considered checking the length of the array that ReadBytes returns against size instead. That would also catch 11, but it reports the problem at one remove, and it says nothing about what the count should have been. Another option is to write a second request behind the first so that an excessive count swallows part of it. That works too, but it needs all the fields read twice to prove something one direct comparison proves. The expected number comes from Encoding.UTF8.GetByteCount on the sample text, so it stays right if someone changes the payload later.

The response test has a related weakness on the reading side. Both responses carry the bytes 1 and 2, and only failed.payload is asserted. If Deserialize handed back the first response's payload again for the second, or an empty array after stepping over the bytes correctly, the test would still pass: success.status and success.key would be right, and the final position would match the length. Merely asserting the second payload would not be enough while the two are equal, because a repeated first payload would look correct.

So the two responses need different payloads, and both need to be checked. I give the failed response 1, 2 and the successful one 3, 4, 5. They differ in length as well as content, which means a hard-wired length of two fails as surely as stale bytes do. With the present samples a repeated 1, 2 goes unnoticed; with the new ones the comparison is 3, 4, 5 against 1, 2 and fails. The count in the loop is taken from the payload's length, so the test's own messages cannot become inconsistent when a sample changes.

The comment above the first Deserialize call says it consumes exactly one response, but nothing checks that at the point where it happens. A wrong stop only shows up as a strange status or a parse error in the second call, which points at the wrong response. I record the stream position after each response is written and compare the first of those with the position after the first read. MemoryStream and BinaryWriter make this exact, since each write goes straight to the stream. Keeping the positions in a list needs System.Collections.Generic.

I leave the final comparison of length and position in both tests as it is, since it still catches trailing bytes. I also keep the decoded text comparison in the request test, because a correct count does not prove correct content. I do not assert action and failure for the second response. Those concern enum parsing rather than payload boundaries, and the first response already covers them.

Two comments need correcting. The one in the loop says a response has eight strings, but the writes are status, action, failure, table, column, key and message text, which is seven. The header claims that any reordered field fails the wire tests. That is not so where two string fields both hold an empty sample value, or where a value is read and not asserted, because swapping those leaves the test content. The header should say what is really guaranteed, including the new check on the count.

These are only tests, so nothing in the wire format moves. The new expectations follow from the layout the comments already describe: a byte count, then that many bytes. If Serialize or Deserialize fails one of them, that is a genuine fault to fix there, and not a reason to relax the check.

@@ -3,10 +3,13 @@
  * WorkOrderActivity are round-tripped through SQLite tables built from their attributes. An Outbox
  * is turned into a HandheldRequest and written field by field with a BinaryWriter. A
  * HandheldResponse is parsed from fields written in the same layout. The two wire tests read or
- * write each field in a fixed order with a fixed type, so any reordered, added or retyped field
- * fails them.
+ * write each field in a fixed order with a fixed type, so a field that is added, or retyped to
+ * another size, fails them, and so does a payload that does not match its byte count. A field
+ * whose sample value is empty or is not asserted is only checked for taking up its place, so two
+ * such strings could be swapped unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,6 +93,10 @@
             // 9-character payload takes 10 bytes because ü is two bytes in UTF-8, and decoding
             // must restore it exactly.
             var size = reader.ReadInt32();
+            // The count is compared on its own: ReadBytes returns fewer bytes at the end of the
+            // stream instead of throwing, so a count that is too large would still give the right
+            // text below.
+            Assert.Equal(Encoding.UTF8.GetByteCount(item.out_c_payload), size);
             Assert.Equal(item.out_c_payload, Encoding.UTF8.GetString(reader.ReadBytes(size)));
             // Position equal to Length means nothing was written after the payload.
             Assert.Equal(stream.Length, stream.Position);
@@ -102,10 +109,19 @@
             var writer = new BinaryWriter(stream);
             var key = Guid.NewGuid();
             // The first response carries a Guid key as text and the second an empty key, so both
-            // parse paths are exercised.
-            foreach (var (status, keyText) in new[] { ("Failed", key.ToString()), ("Success", "") })
+            // parse paths are exercised. The payloads differ in length and content, so a payload
+            // that is cut short or belongs to the other response does not match.
+            var failedPayload = new byte[] { 1, 2 };
+            var successPayload = new byte[] { 3, 4, 5 };
+            // The stream position behind each response, in the order they are written.
+            var ends = new List<long>();
+            foreach (var (status, keyText, payload) in new[]
             {
-                // Each response is an int, eight strings, then a byte count and that many bytes,
+                ("Failed", key.ToString(), failedPayload),
+                ("Success", "", successPayload)
+            })
+            {
+                // Each response is an int, seven strings, then a byte count and that many bytes,
                 // in that order.
                 writer.Write(3);
                 writer.Write(status);
@@ -115,8 +131,9 @@
                 writer.Write("wom_u_row_id");
                 writer.Write(keyText);
                 writer.Write("gone");
-                writer.Write(2);
-                writer.Write(new byte[] { 1, 2 });
+                writer.Write(payload.Length);
+                writer.Write(payload);
+                ends.Add(stream.Position);
             }
             stream.Position = 0;
             var reader = new BinaryReader(stream);
@@ -128,12 +145,17 @@
             Assert.Equal(HandheldResponse.ActionTypes.Update, failed.action);
             Assert.Equal(HandheldResponse.FailureType.MissingRecord, failed.failure);
             Assert.Equal(key, failed.key);
-            Assert.Equal(new byte[] { 1, 2 }, failed.payload);
+            Assert.Equal(failedPayload, failed.payload);
+            // Checked before the next call, so a wrong stop is reported for the response that
+            // caused it and not as a parse error in the one behind it.
+            Assert.Equal(ends[0], stream.Position);
 
             var success = HandheldResponse.Deserialize(reader);
             Assert.Equal(HandheldResponse.StatusTypes.Success, success.status);
             // An empty key string comes back as Guid.Empty instead of failing the parse.
             Assert.Equal(Guid.Empty, success.key);
+            // The second response must bring its own payload, not the bytes of the first.
+            Assert.Equal(successPayload, success.payload);
             Assert.Equal(stream.Length, stream.Position);
         }
     }
